The formula tests each cover only the narrowest path through the helpers. Tag evaluation is checked with a single output tag. The lookup table is checked only with indexes already in ascending order. Freezing formulas is checked only when every formula on the sheet is frozen at once, and writing typed text only for a date cell. The tests should also cover:

- several output tags read in one call
- indexes given out of order
- a range that holds no formulas
- freezing just some formulas while the others keep recalculating
- text written into a text-typed cell

That would catch regressions these paths can hide today.

The first test tags two input cells and one output cell, C2, whose formula adds them. It feeds two rows of values and checks that `getTagOutputValue` returns "12" and "23" under the tag sum. The call passes a list of output names, but the list holds only sum. A loop that returned the first requested tag for every name would pass. So would one that read only one output cell per input row. I want a second output, prod, in B2 with the formula =A1*B1, requested alongside sum. For the input rows (2, 10) and (3, 20) that gives "20" and "60". The sum column keeps "12" and "23", so the existing assertion stays exactly as it is.

The second test builds a lookup sheet inline. It tags A1 as comp_index and puts a VLOOKUP in row 1 for each of nine tags. It keys rows 2 and 3 with 3 and 7, then calls `getValueTable` with the list 3, 7. The expected values follow the list order: comp_table1 gives "30", "70" and comp_cto3 gives "38", "78". Because the indexes are ascending and match the physical order of the keyed rows, the test cannot tell three implementations apart. One follows the index list, one sorts it, and one walks the table rows top to bottom. A caller asking for 7 then 3 has a right to get 70 before 30.

To test the reversed order without copying the whole setup, I move the tag array and the sheet construction into a static field and a small factory beside the tests. The existing test then calls the factory and compares keys against the shared array, with the same assertions as before. The explanatory comments about the VLOOKUP column and the 30+k / 70+k values move with the setup, so they still describe the code they sit next to.

The new lookup case passes 7, 3. Under the present expectation that results follow the input list, comp_table1 (k = 0) should come back as "70", "30". comp_cfrom2, which is k = 5, should come back as "75", "35". The keys should still come out in the array order, since that order belongs to the tags, not to the indexes. If the helper quietly sorted, the first assertion would read "30", "70" and fail. That is the point of the case.

The third test already checks that `getFormulaCell` over the whole sheet returns (0, 1) and (1, 2). It also checks that the range starting at row 1, column 1 and spanning two rows and two columns keeps only (1, 2). What it does not check is a range with no formula in it. Row 2 is a good one. It holds the date cell at (2, 0), which has a value and a cell type but no formula, plus two empty cells. A range starting at row 2, column 0, one row high and three columns wide should yield an empty dictionary. That pins down that a typed cell with a value is not mistaken for a formula cell, and that the range filter does not fall back to the whole sheet when nothing matches. I put this assertion before `clearFormula` runs, so the only formulas on the sheet are still the two known ones.

`clearFormula` is tested only with the full dictionary that `getFormulaCell` returned. After it, both formula texts read empty and A1 changing to 5 recomputes nothing. That cannot show whether the helper freezes only the cells it is given or wipes every formula on the sheet. A caller that freezes part of a workbook would see the difference at once.

So I add a separate test. It builds the same A1, B1 and C2 cells and captures the formulas. It then passes `clearFormula` a dictionary holding only the (0, 1) entry, with its captured text. After A1 becomes 5, B1 should have an empty formula and still hold the number 12. C2 should keep a formula and read "5x". The "5x" relies on the sheet recalculating when A1 changes. The existing comment, which says frozen cells "no longer" recompute, implies that an unfrozen formula would. The tag test also depends on that recalculation.

For C2's formula I assert only that it is not empty. I do not assert its exact text, because the stored form may or may not keep the leading equals sign. The existing test deliberately shows a formula without one evaluating correctly.

`assignCellText` is exercised only on the date-typed cell, where "7" ends up as the number 7. The other typed cell on that sheet is the text cell at (1, 2), frozen to "4x" at that point. Writing "abc" into it should store the string "abc" unchanged. That guards against the helper converting every assigned text numerically, or treating every typed cell like a date. I append this to the end of the third test, after the date assertion, so nothing earlier in that test sees a different sheet.

One concern is whether the new cases rest on behaviour the helpers do not promise. Each expectation follows the conventions the existing assertions already establish:

- results follow the order of the given inputs
- range keys hold the row in X and the column in Y
- frozen values stay numbers
- typed cells are converted according to their type

No existing assertion is loosened or removed. The reshaped lookup test still checks the full key order and the same two value pairs.

For a reader, the first test changes from one output to two, and the lookup test gains a reversed-order sibling. The formula test gains an empty-range check and a text-cell write, and a new test covers partial freezing. All of these use only `ReadTests.Sheet`, `TableHelper` and `SheetViewHelper` calls already made in this file, plus types it already imports.

@@ -20,53 +20,56 @@
         [Fact]
         public void GetTagOutputValueComputesEachInputRow()
         {
-            // Tags name the inputs a and b in A1 and B1 and the output sum in C2, which adds them.
-            // Each position in the input lists is one evaluation, so 2+10 gives 12 and 3+20 gives
-            // 23.
+            // Tags name the inputs a and b in A1 and B1, the output sum in C2, which adds them,
+            // and the output prod in B2, which multiplies them. Each position in the input lists
+            // is one evaluation, so 2+10 gives 12 and 3+20 gives 23, while 2*10 gives 20 and
+            // 3*20 gives 60.
             SheetView sv = ReadTests.Sheet(2, 3);
             sv.Cells[0, 0].Tag = "a";
             sv.Cells[0, 1].Tag = "b";
             sv.Cells[1, 2].Tag = "sum";
             sv.Cells[1, 2].Formula = "=A1+B1";
+            sv.Cells[1, 1].Tag = "prod";
+            sv.Cells[1, 1].Formula = "=A1*B1";
             Dictionary<string, List<string>> inputs = new Dictionary<string, List<string>>
             {
                 { "a", new List<string> { "2", "3" } },
                 { "b", new List<string> { "10", "20" } }
             };
 
-            Dictionary<string, List<string>> outputs = TableHelper.getTagOutputValue(sv, inputs, new List<string> { "sum" });
+            Dictionary<string, List<string>> outputs = TableHelper.getTagOutputValue(sv, inputs, new List<string> { "sum", "prod" });
 
             Assert.Equal(new[] { "12", "23" }, outputs["sum"]);
+            Assert.Equal(new[] { "20", "60" }, outputs["prod"]);
         }
 
         [Fact]
         public void GetValueTableLooksUpEachIndex()
         {
-            // Each tag gets a column in row 1 whose VLOOKUP fetches column k+2 of the rows A3:J4
-            // matching the value in A1. The array order is also the expected key order of the
-            // result.
-            string[] tags = { "comp_table1", "comp_table2", "comp_table3", "comp_cfrom1", "comp_cto1", "comp_cfrom2", "comp_cto2", "comp_cfrom3", "comp_cto3" };
-            SheetView sv = ReadTests.Sheet(4, 10);
-            sv.Cells[0, 0].Tag = "comp_index";
-            for (int k = 0; k < tags.Length; k++)
-            {
-                sv.Cells[1, k].Tag = tags[k];
-                sv.Cells[1, k].Formula = "VLOOKUP($A$1,$A$3:$J$4," + (k + 2) + ",FALSE)";
-                // Row 2 is keyed 3 and row 3 is keyed 7, so tag k reads 30+k or 70+k. comp_cto3 is
-                // k=8, which gives 38 and 78.
-                sv.Cells[2, k + 1].Value = 30 + k;
-                sv.Cells[3, k + 1].Value = 70 + k;
-            }
-            sv.Cells[2, 0].Value = 3;
-            sv.Cells[3, 0].Value = 7;
+            SheetView sv = LookupSheet();
 
             // The expected values only hold if each listed index is placed in the comp_index cell
-            // at A1 before that tag's formulas are read.
+            // at A1 before that tag's formulas are read. comp_cto3 is k=8, which gives 38 and 78.
             Dictionary<string, List<string>> table = TableHelper.getValueTable(sv, new List<int> { 3, 7 });
 
-            Assert.Equal(tags, table.Keys);
+            Assert.Equal(LookupTags, table.Keys);
             Assert.Equal(new[] { "30", "70" }, table["comp_table1"]);
             Assert.Equal(new[] { "38", "78" }, table["comp_cto3"]);
+        }
+
+        [Fact]
+        public void GetValueTableFollowsTheGivenIndexOrder()
+        {
+            // Asking for 7 before 3 must return the row keyed 7 first, even though it sits below
+            // the row keyed 3. The keys still follow the tag order. comp_cfrom2 is k=5, which
+            // gives 75 and 35.
+            SheetView sv = LookupSheet();
+
+            Dictionary<string, List<string>> table = TableHelper.getValueTable(sv, new List<int> { 7, 3 });
+
+            Assert.Equal(LookupTags, table.Keys);
+            Assert.Equal(new[] { "70", "30" }, table["comp_table1"]);
+            Assert.Equal(new[] { "75", "35" }, table["comp_cfrom2"]);
         }
 
         [Fact]
@@ -88,6 +91,9 @@
             // Keys hold the row in X and the column in Y. The range starts at row 1, column 1 and
             // spans two rows and two columns, so it keeps only (1, 2).
             Assert.Equal(new[] { new Point(1, 2) }, SheetViewHelper.getFormulaCell(sv, new CellRange(1, 1, 2, 2)).Keys);
+            // Row 2 holds only the date cell, which has a value but no formula, so a range over
+            // that row alone finds nothing.
+            Assert.Empty(SheetViewHelper.getFormulaCell(sv, new CellRange(2, 0, 1, 3)));
 
             // After clearFormula the captured results stay as plain values, so changing A1 to 5 no
             // longer recomputes. The formula text reads empty and (0, 1) keeps the number 12.
@@ -102,6 +108,52 @@
             // Text written into the date-typed cell is expected to be stored as the number 7.
             SheetViewHelper.assignCellText(sv, new Dictionary<Point, string> { { new Point(2, 0), "7" } });
             Assert.Equal(7, sv.Cells[2, 0].Value);
+            // Text written into the text-typed cell is kept as it is.
+            SheetViewHelper.assignCellText(sv, new Dictionary<Point, string> { { new Point(1, 2), "abc" } });
+            Assert.Equal("abc", sv.Cells[1, 2].Value);
+        }
+
+        [Fact]
+        public void ClearFormulaFreezesOnlyTheGivenCells()
+        {
+            // Only B1 is handed to clearFormula, so it keeps its captured 12 while C2 still
+            // follows A1 and reads 5x once A1 changes to 5.
+            SheetView sv = ReadTests.Sheet(3, 3);
+            sv.Cells[0, 0].Value = 4;
+            sv.Cells[0, 1].Formula = "A1*3";
+            sv.Cells[1, 2].Formula = "=A1&\"x\"";
+            sv.Cells[1, 2].CellType = new TextCellType();
+
+            Dictionary<Point, string> formulas = SheetViewHelper.getFormulaCell(sv);
+            SheetViewHelper.clearFormula(sv, new Dictionary<Point, string> { { new Point(0, 1), formulas[new Point(0, 1)] } });
+            sv.Cells[0, 0].Value = 5;
+
+            Assert.Equal("", sv.GetFormula(0, 1));
+            Assert.Equal(12, sv.Cells[0, 1].Value);
+            Assert.NotEqual("", sv.GetFormula(1, 2));
+            Assert.Equal("5x", sv.Cells[1, 2].Value);
+        }
+
+        // Each tag gets a column in row 1 whose VLOOKUP fetches column k+2 of the rows A3:J4
+        // matching the value in A1. The array order is also the expected key order of the
+        // result.
+        private static readonly string[] LookupTags = { "comp_table1", "comp_table2", "comp_table3", "comp_cfrom1", "comp_cto1", "comp_cfrom2", "comp_cto2", "comp_cfrom3", "comp_cto3" };
+
+        private static SheetView LookupSheet()
+        {
+            SheetView sv = ReadTests.Sheet(4, 10);
+            sv.Cells[0, 0].Tag = "comp_index";
+            for (int k = 0; k < LookupTags.Length; k++)
+            {
+                sv.Cells[1, k].Tag = LookupTags[k];
+                sv.Cells[1, k].Formula = "VLOOKUP($A$1,$A$3:$J$4," + (k + 2) + ",FALSE)";
+                // Row 2 is keyed 3 and row 3 is keyed 7, so tag k reads 30+k or 70+k.
+                sv.Cells[2, k + 1].Value = 30 + k;
+                sv.Cells[3, k + 1].Value = 70 + k;
+            }
+            sv.Cells[2, 0].Value = 3;
+            sv.Cells[3, 0].Value = 7;
+            return sv;
         }
     }
 }
